Pictures larger than the viewer panel are hard to look at. A new image always opens at 100%, centred, so anything bigger than the panel is cut off on all four sides. The user then has to guess a zoom level with the buttons or the slider, and has to do it again whenever the window is resized.

The viewer should have a fit-to-panel mode that scales the whole picture into the visible area, within the existing 25%–500% range. It should stay fitted as the panel changes size until the user zooms by hand. Code hosting the control should also be able to switch the mode on and off.

The control keeps one scale factor, `_zoom`. The Image setter resets it to 1F, the zoom buttons move it in 0.25 steps, and the trackbar handler sets it from `ZoomLevel.Value/100.0f`. Panel1Paint draws the bitmap centred at `(panel1.Width - width)/2` and `(panel1.Height - height)/2`. When the scaled image is larger than the panel, those offsets go negative and the edges are clipped. Nothing ever derives `_zoom` from the panel size, so the only way to see a whole large image is to guess a zoom level, and the guess goes stale as soon as the control is resized.

Take a concrete case. A 696x540 image in the designer-sized 352x274 panel is drawn today at 696x540, with left (352-696)/2 = -172 and top (274-540)/2 = -133. About half of each dimension is off-screen. The user has to click zoom-out twice to reach 0.5 before the picture fits.

I want a fit mode. It computes the largest scale at which the image, plus the one-pixel DarkGray border Panel1Paint draws at `left - 1` with `width + 2`, fits inside the panel. The result is clamped to the same 0.25–5.0 range UpdatePictureZoom already enforces. I subtract 4 from each panel dimension to leave room for the border. For the 696x540 example that gives room of 348x270, so the factor is min(348/696, 270/540) = 0.5. The image is drawn at 348x270 with left (352-348)/2 = 2 and top (274-270)/2 = 2, the trackbar shows 50, and the whole picture is visible. An image so large that it would need less than 0.25 still stops at 0.25 and is still clipped. I accept that and say so in the helper's comment, rather than widening the trackbar's 25–500 range.

The mode needs a toggle the user can see. A KryptonCheckButton from the toolkit the control already uses gives me a pressed state for free and a CheckedChanged event. I label it "Fit" rather than using an icon, because only the zoom-in and zoom-out images exist among the resources used here. It goes right after ButtonZoomIn, at x 141 with width 32. ImageInformation moves from x 145 to 177 and shrinks from 209 to 177 wide, so its right edge stays at 354 as before. Code hosting the control also needs to drive the mode. A public `ZoomToFit` property that reads and writes the button's Checked state does that. It carries `[DefaultValue(false)]`, so the designer does not start serialising it into hosting forms. With the default off, a host that never touches it keeps today's behaviour: a new image still opens at zoom 1.

Fit mode should survive the things that would otherwise break it. When an image is set while the mode is on, the setter fits it instead of forcing 1F. When panel1 is resized, a Resize handler refits if the mode is on. panel1 is anchored on all four sides, so resizing the host resizes it. A collapsed panel, for example a minimised window, can report zero or negative room. In that case the helper returns the current `_zoom` unchanged rather than dividing into nonsense. Turning the mode off keeps whatever zoom is showing, which is less jarring than jumping back to 100%.

A manual zoom has to leave fit mode, or the next resize would snap the user's choice away. Each zoom button and a user move of the trackbar therefore clear `ButtonZoomFit.Checked`. Clearing it raises CheckedChanged, but the handler only acts when the button is checked, so that is harmless.

The trackbar is where this gets subtle. UpdatePictureZoom writes `(int)(_zoom*100)` into `ZoomLevel.Value`. Today that write raises ValueChanged, the handler reads the percentage back into `_zoom`, and it calls UpdatePictureZoom again. With 25% button steps the round trip is lossless, which is what the existing doc comment relies on. A fitted factor is rarely a whole percentage, though. With a fit of about 0.87, the write could land on 86 or 87, and the echo would truncate `_zoom` to that. It would also clear fit mode, because the handler would now treat the change as a manual move. So I add a `_settingZoomLevel` flag. UpdatePictureZoom sets it around the write, inside try/finally. The handler returns immediately while it is set. Now only real user moves reach the handler, and the doc comments on UpdatePictureZoom and the handler need rewording, since the "reads the same percentage back" sentence would become false.

Off-grid factors also affect the buttons. Today zoom-in adds 0.25 to whatever `_zoom` holds. From a fitted 0.87 that gives 1.12, and every later click stays off the quarter grid. The same already happens after a mouse drag on the trackbar leaves something like 137, where the next click gives 1.62. I would rather the buttons snap to the next or previous multiple of 0.25. Zoom-in becomes floor(_zoom*4 + 0.001)/4 + 0.25, so 0.87 goes to 1.0 and an exact 1.0 still goes to 1.25. Zoom-out becomes ceiling(_zoom*4 - 0.001)/4 - 0.25, so 0.87 goes to 0.75 and an exact 1.0 still goes to 0.75. The small epsilon keeps values that are already on the grid from being treated as just below or just above it. This behaviour differs from today only when the zoom is off the grid, and the buttons keep their `_zoom < 5` and `_zoom > 0.25` guards.

There is an edge case at the bottom. A factor a hair above 0.25, say 0.2502, passes the zoom-out guard, but the ceiling formula gives 1/4 - 0.25 = 0. UpdatePictureZoom would clamp that to 0.25 only after sizing AutoScrollMinSize with zero. I wrap the result in Math.Max(0.25f, …) for zoom-out and Math.Min(5f, …) for zoom-in, so the buttons never hand UpdatePictureZoom a value outside the range. The comments on both buttons about reaching 5.0 from 4.75 and 0.25 from 0.5 stay true, and I extend them to explain the snapping.

The enabled state of the new button follows the other zoom controls. It starts disabled in InitializeComponent. It is disabled in the null branch of the Image setter and in the catch branch where the copy fails, and enabled next to the others once a bitmap is held. Setting `ZoomToFit` while no image is loaded only records the checked state. FitImageToPanel returns early without an image, and the setter applies the fit when an image arrives.

I considered making fit the default on every new image, which would help most users immediately. But the header and the setter both promise a reset to zoom 1, and hosts may depend on seeing actual size. An opt-in mode keeps that promise. I also considered panning by mouse drag instead. Panel1MouseDown already starts a file drag on any button press, so panning would have to change what a press on the panel means. Fitting leaves the drag-out behaviour untouched.

The changes that matter elsewhere in the file are all small. The header comment gains a description of the fit button and mode. The `_zoom` doc notes that the trackbar shows a whole percentage. InitializeComponent creates and positions the button, hooks CheckedChanged and panel1.Resize, and adds the button to Controls. The pixel-format label text and the clamp in UpdatePictureZoom stay exactly as they are.

Tests should pin down a few things. Setting a 696x540 bitmap with `ZoomToFit` on leaves the trackbar at 50 in a 352x274 panel. With the mode off, a new image still shows the trackbar at 100. Zoom-in from a non-grid fitted value lands on the next quarter, and any button click turns `ZoomToFit` back to false. Resizing while fitted changes the trackbar value, and resizing after a manual zoom does not. Setting the image to null still leaves `Image` null, with the fit button disabled alongside the others.

@@ -1,8 +1,10 @@
 /*
- * Displays an image on a custom panel, with zoom from 25% to 500% in 25% button steps and a label
- * giving size and pixel format. Setting Image stores a private Bitmap copy, resets zoom to 1 and
- * enables the zoom controls. The zoom buttons, the trackbar and UpdatePictureZoom all share the
- * _zoom field, and Panel1Paint draws the image centered at that scale. Pressing a mouse button on
+ * Displays an image on a custom panel, with zoom from 25% to 500% in 25% button steps, a fit
+ * button that scales the image to the panel, and a label giving size and pixel format. Setting
+ * Image stores a private Bitmap copy, resets zoom to 1 (or fits the panel while ZoomToFit is on)
+ * and enables the zoom controls. The zoom buttons, the trackbar, the fit button and
+ * UpdatePictureZoom all share the _zoom field, and Panel1Paint draws the image centered at that
+ * scale. Fit mode follows panel resizes until a manual zoom leaves it. Pressing a mouse button on
  * the panel starts a file drag that carries Filename.
  */
 using System;
@@ -23,13 +25,21 @@
         private KryptonButton ButtonZoomIn;
         private KryptonButton ButtonZoomOut;
         private KryptonTrackBar ZoomLevel;
+        private KryptonCheckButton ButtonZoomFit;
         private KryptonLabel ImageInformation;
 
         /// <summary>
         /// Scale factor used when painting. UpdatePictureZoom clamps it to 0.25–5.0, and the
-        /// trackbar holds it as a percentage (1.0 is 100).
+        /// trackbar holds it as a whole percentage (1.0 is 100). A fitted zoom may fall between
+        /// two percentages; the trackbar then shows it truncated while _zoom keeps the exact value.
         /// </summary>
         private float _zoom = 1.0f;
+
+        /// <summary>
+        /// True while UpdatePictureZoom moves the trackbar, so the ValueChanged handler does not
+        /// read the truncated percentage back into _zoom or treat the move as a manual zoom.
+        /// </summary>
+        private bool _settingZoomLevel;
 
         public PictureBoxEx()
         {
@@ -41,6 +51,25 @@
         /// picture from it.
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// When true the image is scaled to fit inside the panel, within the 25%–500% zoom range,
+        /// and is refitted whenever the panel is resized or a new image is set. Zooming by hand
+        /// with the buttons or the trackbar turns it off. Mirrors the pressed state of the fit
+        /// button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZoomToFit
+        {
+            get
+            {
+                return ButtonZoomFit.Checked;
+            }
+            set
+            {
+                ButtonZoomFit.Checked = value;
+            }
+        }
 
         private Image _image;
         public Image Image
@@ -64,6 +93,7 @@
                     ButtonZoomIn.Enabled = false;
                     ButtonZoomOut.Enabled = false;
                     ZoomLevel.Enabled = false;
+                    ButtonZoomFit.Enabled = false;
                     ImageInformation.Text = string.Empty;
                     return;
                 }
@@ -88,13 +118,14 @@
                     ButtonZoomIn.Enabled = false;
                     ButtonZoomOut.Enabled = false;
                     ZoomLevel.Enabled = false;
+                    ButtonZoomFit.Enabled = false;
                     ImageInformation.Text = string.Empty;
 
                     return;
                 }
 
-                // Force to no zoom
-                _zoom = 1F;
+                // Start at actual size, or fit the panel while fit mode is on
+                _zoom = ButtonZoomFit.Checked ? CalculateFitZoom() : 1F;
 
                 // Update zooming and set the autoscroll bounds
                 UpdatePictureZoom();
@@ -103,6 +134,7 @@
                 ButtonZoomIn.Enabled = true;
                 ButtonZoomOut.Enabled = true;
                 ZoomLevel.Enabled = true;
+                ButtonZoomFit.Enabled = true;
 
                 string pixelFormat = string.Empty;
 
@@ -202,13 +234,17 @@
 
         private void ButtonZoomInClick(object sender, EventArgs e)
         {
-            // Each click adds 0.25, which is exact in binary, so from 4.75 a click reaches 5.0 and
-            // later clicks are ignored.
+            // Each click moves to the next multiple of 0.25, which is exact in binary, so a zoom
+            // already on that grid gains 0.25 and a fitted 0.87 becomes 1.0 rather than 1.12.
+            // From 4.75 a click reaches 5.0 and later clicks are ignored.
             if (_zoom < 5)
             {
                 if (_image != null)
                 {
-                    _zoom += 0.25f;
+                    // A manual step leaves fit mode
+                    ButtonZoomFit.Checked = false;
+
+                    _zoom = Math.Min(5f, (float) Math.Floor(_zoom*4 + 0.001f)/4 + 0.25f);
 
                     UpdatePictureZoom();
                 }
@@ -217,13 +253,17 @@
 
         private void ButtonZoomOutClick(object sender, EventArgs e)
         {
+            // Each click moves to the previous multiple of 0.25, so a fitted 0.87 becomes 0.75.
             // From 0.5 one click gives 0.25, and the next click is ignored, so the zoom never
             // drops below a quarter.
             if (_zoom > 0.25)
             {
                 if (_image != null)
                 {
-                    _zoom -= 0.25f;
+                    // A manual step leaves fit mode
+                    ButtonZoomFit.Checked = false;
+
+                    _zoom = Math.Max(0.25f, (float) Math.Ceiling(_zoom*4 - 0.001f)/4 - 0.25f);
 
                     UpdatePictureZoom();
                 }
@@ -231,10 +271,11 @@
         }
 
         /// <summary>
-        /// Called by the Image setter, both buttons and the trackbar handler. The scroll area is
-        /// sized with _zoom before it is clamped. The clamped value then goes to the trackbar as a
-        /// percentage. When that value changes, the trackbar handler runs again and reads the same
-        /// percentage back.
+        /// Called by the Image setter, both zoom buttons, the fit button, panel resizes in fit
+        /// mode and the trackbar handler. The scroll area is sized with _zoom before it is
+        /// clamped. The clamped value then goes to the trackbar as a whole percentage. The
+        /// trackbar handler ignores that change, so a fitted zoom between two percentages is not
+        /// truncated to the trackbar value.
         /// </summary>
         private void UpdatePictureZoom()
         {
@@ -248,29 +289,98 @@
 
                 // Trim zoom incase it was being dragged
                 if (_zoom < 0.25F) _zoom = 0.25f;
-                // Clamping here guards values from any caller; the buttons already stop at these
-                // limits.
+                // Clamping here guards values from any caller; the buttons and the fit calculation
+                // already stop at these limits.
                 if (_zoom > 5F) _zoom = 5.0f;
 
-                // Update the zoom track bar
-                ZoomLevel.Value = (int) (_zoom*100);
+                // Update the zoom track bar without feeding the percentage back into _zoom
+                _settingZoomLevel = true;
+                try
+                {
+                    ZoomLevel.Value = (int) (_zoom*100);
+                }
+                finally
+                {
+                    _settingZoomLevel = false;
+                }
             }
         }
 
         /// <summary>
         /// Turns the trackbar percentage back into a factor, for example 150 becomes 1.5. Changes
-        /// are ignored while no image is shown.
+        /// are ignored while no image is shown and while UpdatePictureZoom moves the trackbar
+        /// itself. A move by the user is a manual zoom and turns fit mode off.
         /// </summary>
         private void KryptonTrackBar1ValueChanged(object sender, EventArgs e)
         {
+            // Ignore the change UpdatePictureZoom makes itself
+            if (_settingZoomLevel) return;
+
             if (_image != null)
             {
+                // Dragging the trackbar leaves fit mode
+                ButtonZoomFit.Checked = false;
+
                 // Get the value from the trackbar
                 _zoom = ZoomLevel.Value/100.0f;
 
                 // Perform display update
                 UpdatePictureZoom();
             }
+        }
+
+        private void ButtonZoomFitCheckedChanged(object sender, EventArgs e)
+        {
+            // Turning fit on scales the image to the panel; turning it off keeps the current zoom
+            if (ButtonZoomFit.Checked)
+            {
+                FitImageToPanel();
+            }
+        }
+
+        private void Panel1Resize(object sender, EventArgs e)
+        {
+            // Fit mode follows the panel, so a larger window shows a larger image
+            if (ButtonZoomFit.Checked)
+            {
+                FitImageToPanel();
+            }
+        }
+
+        private void FitImageToPanel()
+        {
+            if (_image != null)
+            {
+                _zoom = CalculateFitZoom();
+
+                UpdatePictureZoom();
+            }
+        }
+
+        /// <summary>
+        /// Largest scale at which the image and the border Panel1Paint draws around it fit inside
+        /// the panel, kept within 0.25–5.0. For a 696x540 image in a 352x274 panel the room is
+        /// 348x270, giving 0.5. An image that would need less than 0.25 is still clipped at that
+        /// limit.
+        /// </summary>
+        private float CalculateFitZoom()
+        {
+            // Leave room for the one pixel border on each side
+            int availableWidth = panel1.Width - 4;
+            int availableHeight = panel1.Height - 4;
+
+            // A collapsed panel has no room to fit into, so keep the zoom as it is
+            if (_image == null || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return _zoom;
+            }
+
+            float zoom = Math.Min((float) availableWidth/_image.Width, (float) availableHeight/_image.Height);
+
+            if (zoom < 0.25f) zoom = 0.25f;
+            if (zoom > 5f) zoom = 5f;
+
+            return zoom;
         }
 
         private void panel1_DragLeave(object sender, EventArgs e)
@@ -306,6 +416,7 @@
             ButtonZoomIn = new KryptonButton();
             ButtonZoomOut = new KryptonButton();
             ZoomLevel = new KryptonTrackBar();
+            ButtonZoomFit = new KryptonCheckButton();
             ImageInformation = new KryptonLabel();
             panel1 = new PanelEx();
             SuspendLayout();
@@ -333,6 +444,17 @@
             ButtonZoomOut.Values.Image = Resources.zoomout16x16;
             ButtonZoomOut.Values.Text = "";
             ButtonZoomOut.Click += new EventHandler(ButtonZoomOutClick);
+            // 
+            // ButtonZoomFit
+            // 
+            ButtonZoomFit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ButtonZoomFit.Enabled = false;
+            ButtonZoomFit.Location = new Point(141, 277);
+            ButtonZoomFit.Name = "ButtonZoomFit";
+            ButtonZoomFit.Size = new Size(32, 25);
+            ButtonZoomFit.TabIndex = 1;
+            ButtonZoomFit.Values.Text = "Fit";
+            ButtonZoomFit.CheckedChanged += new EventHandler(ButtonZoomFitCheckedChanged);
             // 
             // ZoomLevel
             // 
@@ -360,9 +482,9 @@
             ImageInformation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ImageInformation.AutoSize = false;
             ImageInformation.LabelStyle = LabelStyle.BoldPanel;
-            ImageInformation.Location = new Point(145, 279);
+            ImageInformation.Location = new Point(177, 279);
             ImageInformation.Name = "ImageInformation";
-            ImageInformation.Size = new Size(209, 23);
+            ImageInformation.Size = new Size(177, 23);
             ImageInformation.TabIndex = 3;
             ImageInformation.Values.Text = "";
             // 
@@ -376,6 +498,7 @@
             panel1.DragLeave += new EventHandler(panel1_DragLeave);
             panel1.Paint += new PaintEventHandler(Panel1Paint);
             panel1.MouseDown += new MouseEventHandler(Panel1MouseDown);
+            panel1.Resize += new EventHandler(Panel1Resize);
             // 
             // PictureBoxEx
             // 
@@ -384,6 +507,7 @@
             Controls.Add(ZoomLevel);
             Controls.Add(ButtonZoomOut);
             Controls.Add(ButtonZoomIn);
+            Controls.Add(ButtonZoomFit);
             Controls.Add(panel1);
             Name = "PictureBoxEx";
             Size = new Size(358, 304);
